The PriviFen tests check an import only by reading the instrument file straight from disk. Nothing shows that PriviFen can export an instrument it has just written, so a write that loses the device type or breaks the file would go unnoticed. The tests that cover a missing instrument or an instrument of another type also run only the receive direction. I want the send direction covered in both cases, and a round trip: import the shipped customers, export them again and get the same customers back in the same order.

The tests drive the built PriviFen against the records stand-in. Each case starts the stand-in with an argument string, either "RECEIVE" or "SEND" followed by a quoted path. Each also points the IZYIONIQ_DEVICE variable at a copy of the shipped instrument, or leaves it unset. `Run` returns the lines the stand-in prints after it starts listening. The comment in `Run` says the first of those lines is the "instrument:" line. `ExportsTheZvehTestsOfTheInstrument` then checks a "length:" line against the JSON text on the third line and parses that JSON into customers.

The import test sends the shipped customers three times, which is more than one 1024-byte receive can hold. It then reads the instrument file directly and compares customers and devices field by field, using the PascalCase names and the "Items" key. It also checks that all 12 GUIDs are new and distinct. That proves the file holds the right values. It does not prove PriviFen can use the file afterwards. If an import rewrote or dropped the device type, or left the database in a shape the export path cannot read, this test would still pass. The only symptom would be a later export failing against a real instrument.

The direction is also lopsided. `TellsAnInstrumentOfAnotherTypeAsNotDefined` and `EndsWithoutConnectingWhenNoInstrumentIsFound` both pass "RECEIVE". Nothing says what happens when PriviFen is asked to import into an instrument of another type, or when no instrument is connected at all. Yet the send path is the one that writes to the instrument file, so its behaviour in those cases matters at least as much.

I want three additions. The first is a round-trip test: import the shipped customers once, then run a receive against the same instrument file. The output must still say "instrument: SECUTEST", the length line must still match, and the exported customer identifications must equal the sent ones in order. The first test shows customer K-2 exported with an empty device list, so the export appears to list every customer, including those with no ZVEH tests. That is why I compare identifications only. Newly imported devices carry no tests, and I don't want to guess how they show up under "devices".

The second is an import into an "Other" instrument. It should report "instrument: notDefined" just as the receive does. The third is an import with no instrument. The stand-in should print nothing after its listening line, just as in the receive case.

The round-trip test needs the assertions that now open `ExportsTheZvehTestsOfTheInstrument`: the instrument line, the length check and the parse of the customers array. Copying those three lines into a second test would let the two drift apart, so I'm moving them into a helper that takes the lines from `Run` and the expected device type. The helper asserts the first two lines and returns the customers array. The first test then starts with one call, and its assertions stay exactly as strict as before.

Sending also repeats. Three new places need a customers file shaped like customers.json plus the matching "SEND" argument. Today the import test builds that inline: a temp file, `JsonSerializer.Serialize` of an anonymous object around the JsonElements, and the quoted path. I'm making that a helper that takes the customers and returns the ready argument string. The anonymous object becomes `new { customers }`, which gives the same property name "customers" as the current `new { customers = sent }`. The comment about property names moves with the code, and the file written stays byte for byte what it is now.

The path of the shipped customers.json is now built inside the import test. It becomes a static field next to `shipped`, with a small method that parses it and returns the array. Both the import test and the new tests start from the same list.

I considered turning `EndsWithoutConnectingWhenNoInstrumentIsFound` into a Theory over the two directions. The send argument, though, needs a temporary file written before the call, which InlineData cannot express without a flag and a branch inside the test. A separate Fact with its own name reads better in the test list and keeps the existing receive case untouched. For the notDefined case I'm adding a second assertion to the existing test instead, because both lines use the same "Other" instrument and the test's name already says what both check. Its comment needs updating so it mentions both directions.

I'm also sharpening the import test. It currently ignores what `Run` returns. Given the comment in `Run`, the first line should be "instrument: SECUTEST" for a send as well, and asserting that costs nothing. Every other check in that test stays as it is: the field-by-field comparison, the order and the count of 12 new GUIDs.

As an example, take the shipped customers.json sent once to a fresh Secutest copy. Today no test follows that import with an export. With the round-trip test, the receive afterwards must print "instrument: SECUTEST", a length that equals the JSON line's length, and customer identifications equal to those in customers.json, in that order. Any customers the shipped instrument had before the import must be gone, since the import test's exact comparison already shows that an import replaces the list.

A second example is the same send with IZYIONIQ_DEVICE unset. Today nothing covers it. The new test expects `Run` to return an empty array, as the receive case does. So PriviFen must end without connecting, and the stand-in, killed if it has not ended after its three-second wait, has printed nothing past its listening line.

Some edge cases remain. Every new case writes its own customers file, and every case with an instrument its own instrument copy, under a temporary name, so running one after another on port 4444 shares no state. The round trip sends the list once rather than three times. Chunking is already covered by the import test, and a short list keeps the comparison easy to read when it fails. Because the export helper keeps the instrument-line and length assertions, a failure in the round trip says at once whether the device type or the framing went wrong, before the customers are compared.

@@ -14,6 +14,8 @@
     public class PriviFenTests
     {
         static readonly string shipped = Path.Combine(Built.Root, "stubs", "secutest.json");
+
+        static readonly string shippedCustomers = Path.Combine(Built.Root, "stubs", "EProtokolle", "customers.json");
 
         /// <summary>
         /// A copy of the example instrument, so that the shipped file stays as it is.
@@ -71,14 +73,38 @@
             return element.GetProperty(name).EnumerateArray().ToArray();
         }
 
+        /// <summary>
+        /// Checks the lines that the stand-in printed for a receive and returns the exported
+        /// customers.
+        /// </summary>
+        static JsonElement[] Export(string[] output, string deviceType)
+        {
+            Assert.Equal("instrument: " + deviceType, output[0]);
+            Assert.Equal(int.Parse(output[1].Substring("length: ".Length)), output[2].Length);
+            return Items(JsonDocument.Parse(output[2]).RootElement, "customers");
+        }
+
+        static JsonElement[] ShippedCustomers()
+        {
+            return Items(JsonDocument.Parse(File.ReadAllText(shippedCustomers)).RootElement, "customers");
+        }
+
+        /// <summary>
+        /// Writes the customers to a temporary file and returns the stand-in arguments that send it.
+        /// </summary>
+        static string Send(JsonElement[] customers)
+        {
+            string customersFile = Path.GetTempFileName();
+            // Serializing the JsonElements keeps their original property names, so the file has
+            // the same shape as customers.json.
+            File.WriteAllText(customersFile, JsonSerializer.Serialize(new { customers }));
+            return "SEND \"" + customersFile + "\"";
+        }
+
         [Fact]
         public void ExportsTheZvehTestsOfTheInstrument()
         {
-            string[] output = Run("RECEIVE", Instrument());
-
-            Assert.Equal("instrument: SECUTEST", output[0]);
-            Assert.Equal(int.Parse(output[1].Substring("length: ".Length)), output[2].Length);
-            JsonElement[] customers = Items(JsonDocument.Parse(output[2]).RootElement, "customers");
+            JsonElement[] customers = Export(Run("RECEIVE", Instrument()), "SECUTEST");
             Assert.Equal(new[] { "K-1", "K-2" }, customers.Select(customer => Fields(customer, "identification")));
             Assert.Empty(Items(customers[1], "devices"));
             JsonElement[] devices = Items(customers[0], "devices");
@@ -102,8 +128,10 @@
         [Fact]
         public void TellsAnInstrumentOfAnotherTypeAsNotDefined()
         {
-            // An instrument whose type is not Secutest is reported as "notDefined".
+            // An instrument whose type is not Secutest is reported as "notDefined", both when the
+            // stand-in receives and when it sends.
             Assert.Equal("instrument: notDefined", Run("RECEIVE", Instrument("Other"))[0]);
+            Assert.Equal("instrument: notDefined", Run(Send(ShippedCustomers()), Instrument("Other"))[0]);
         }
 
         [Fact]
@@ -111,14 +139,11 @@
         {
             string instrument = Instrument();
             // The shipped customers three times, more than one receive of 1024 bytes takes.
-            JsonElement[] sent = Items(JsonDocument.Parse(File.ReadAllText(Path.Combine(Built.Root, "stubs", "EProtokolle", "customers.json"))).RootElement, "customers");
+            JsonElement[] sent = ShippedCustomers();
             sent = sent.Concat(sent).Concat(sent).ToArray();
-            string customersFile = Path.GetTempFileName();
-            // Serializing the JsonElements keeps their original property names, so the file has
-            // the same shape as customers.json.
-            File.WriteAllText(customersFile, JsonSerializer.Serialize(new { customers = sent }));
 
-            Run("SEND \"" + customersFile + "\"", instrument);
+            // The stand-in reports the instrument it sends to as it does for a receive.
+            Assert.Equal("instrument: SECUTEST", Run(Send(sent), instrument)[0]);
 
             // The instrument file keeps PascalCase names, and its devices sit under "Items".
             JsonElement[] written = Items(JsonDocument.Parse(File.ReadAllText(instrument)).RootElement.GetProperty("Database"), "Customers");
@@ -138,9 +163,30 @@
         }
 
         [Fact]
+        public void ExportsTheCustomersItHasImported()
+        {
+            string instrument = Instrument();
+            JsonElement[] sent = ShippedCustomers();
+            Run(Send(sent), instrument);
+
+            // The written file must be read back as the shipped one is: the device type stays,
+            // and every imported customer comes back in the order sent.
+            JsonElement[] customers = Export(Run("RECEIVE", instrument), "SECUTEST");
+            Assert.Equal(sent.Select(customer => Fields(customer, "identification")), customers.Select(customer => Fields(customer, "identification")));
+        }
+
+        [Fact]
         public void EndsWithoutConnectingWhenNoInstrumentIsFound()
         {
             Assert.Empty(Run("RECEIVE", null));
         }
+
+        [Fact]
+        public void EndsWithoutConnectingToImportWhenNoInstrumentIsFound()
+        {
+            // Without an instrument there is nothing to write the customers into, so the stand-in
+            // prints nothing after it began to listen, as for a receive.
+            Assert.Empty(Run(Send(ShippedCustomers()), null));
+        }
     }
 }
